Every icon registered for the runtime notification icon gets the same identity, 0, so independent users cannot be told apart: when one hides its icon, the icon disappears for another that still needs it. Registering under an identity of one's own choice is not supported at all.

Each registration should get its own identity, the first still being 0. Choosing an identity should work, and one already taken should be refused with an ArgumentException. The runtime icon should stay until the last registered icon shown is hidden. A lone registered icon 0, and identities never registered, must send the runtime the same messages as today.

The icon half of this class is mostly a stub. RegisterIcon(Bitmap) ignores its argument and returns 0 every time, and its own comment admits that one id covers all icons and that nothing is checked against registration. The overload that takes an iconId simply throws NotSupportedException. ShowIcon and HideIcon forward whatever number they receive as the parameter of a file-transfer start or stop message.

With one user of the icon that is good enough. With two it goes wrong, because both hold the same number and nothing remembers who asked for what. Whoever finishes first sends the stop message, and the icon probably goes away while the other user's work is still running. The bootstrapper in the communication host passes a single IUserInteraction alongside the receiver endpoint it builds, so one instance serving more than one piece of work is a natural arrangement.

Take two components, A and B. Today both call RegisterIcon and both get 0. A shows, B shows, A hides: the window receives start with 0, start with 0, stop with 0. B still wants the icon and has no way to know it has been taken down. With the new lines A gets 0 and B gets 1. A's ShowIcon(0) posts start with 0, B's ShowIcon(1) posts nothing because the icon is already up, A's HideIcon(0) posts nothing because B still holds it, and B's HideIcon(1) finally posts stop with 0.

The overload with a chosen id is the second example. RegisterIcon(image, 5) throws NotSupportedException today, so a caller with a fixed id has no path at all. Afterwards it records 5 as registered and not shown, ShowIcon(5) posts start with 0 when no other registered icon is up, and a second RegisterIcon(image, 5) throws ArgumentException. Refusing the duplicate matters: quietly accepting it would put two owners back on one identity, which is exactly the confusion I am removing.

The central decision is what to send to the runtime for the new ids. I could pass each id through, since ShowIcon already forwards its argument. But every id handed out so far is 0, and I do not know how the runtime treats any other value in that message. Sending 1 or 5 would lean on behaviour this class has never relied on. So registered icons all map onto one shared runtime id, 0, and the distinction between them lives entirely in this class. It also guarantees that the stop message names the same icon as the start, even when the icon that is hidden last is not the one that was shown first.

The next decision is when to post. A plain show counter is tempting, but it changes what a lone caller sees: showing twice and hiding once would leave the icon up. I track a shown flag per id instead. ShowIcon posts start unless another registered icon is already shown, and HideIcon posts stop unless another one is still shown. For a lone icon 0, neither condition ever holds a message back, so show, show, hide still yields start, start, stop, all with 0, and a hide without a preceding show still sends its stop.

Identities that were never registered need care as well. Today ShowIcon(7) works without any registration and sends 7. Rejecting it would break a caller that has been getting away with it, so an unknown id is still forwarded unchanged and takes no part in the bookkeeping. The consequence is that a stop sent for an unregistered id is not held back by registered icons. I accept that, because such a caller has given me nothing to track, and the class documentation can state the rule for registered icons plainly.

Automatic ids start at 0 so that the first registration returns what it returns now. The counter has to step over ids that callers have picked themselves: if somebody registers 0 explicitly first, the next automatic registration must come out as 1 and not collide. Checking the registry before handing out a number covers that, and advancing the counter after each assignment keeps the search short.

For storage a Dictionary<int, bool> from id to shown flag is enough. It answers both questions, whether an id is registered and whether it is up, without two collections that could drift apart. It needs only the System.Collections.Generic import. A linear scan to see whether another icon is shown is fine, since the number of icons in one host is surely small.

Once there is state, there is also concurrency. Two threads hiding their icons at the same moment could each see the other as still shown, and then nobody would post the stop. All four icon methods therefore work under one private lock, and the message is posted inside it so that the order the runtime sees matches the order of the state changes. I use a dedicated lock object rather than the message window, because other code may well hold the window for longer, and icon calls take no lock today and should not start waiting on it.

I also post before updating the flag. If PostMessage throws while showing, the icon is not recorded as up, so a later show tries again and the failed one does not keep anyone else's stop from going out. If it throws while hiding, the icon stays recorded as shown and the caller can repeat the hide.

One trade-off remains. A component that shows its icon and never hides it now keeps the icon up for everybody, whereas today anyone's hide would have cleared it. That follows directly from letting each owner decide, and I prefer it to an icon that vanishes early. Similarly, code that registers twice and then mixes the two ids used to work by accident because both were 0, and now it has to use the id it was given. The receiver's own use of the icon methods should still be checked for that pattern.

The image remains unused, so the documentation should say so rather than suggest that the picture reaches the runtime. I keep accepting whatever is passed there, null included, because the present lines never look at it and a new check would be a separate matter. The comments claiming one id for all icons, and the one describing the id as the message parameter, become false and have to be rewritten.

Tests can use a fake IRuntimeMessageWindow that records posted messages. They should pin the A and B sequence above as exactly one start and one stop, both with 0, and the lone-icon sequence as start, start, stop. Further cases are ids 0 and 1 from two automatic registrations, 1 after an explicit 0, the ArgumentException on a repeated 5, and an unregistered 7 passing through as 7 for both show and hide.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,10 +8,23 @@
 {
     /// <summary>
     /// Provides methods for user interaction for dev-host application.
+    /// All registered icons share the single runtime notification icon, which stays visible
+    /// until the last registered icon that was shown is hidden.
     /// </summary>
     public class UserInteraction : IUserInteraction
     {
+        // The id sent to the runtime for every registered icon, whatever its own identity is.
+        private const int SharedIconId = 0;
+
         private readonly IRuntimeMessageWindow _messageWindow;
+
+        // Guards the icon state and keeps the posted messages in the order of its changes.
+        private readonly object _iconLock = new object();
+
+        // Registered icon identities; the value tells whether the icon is currently shown.
+        private readonly Dictionary<int, bool> _icons = new Dictionary<int, bool>();
+
+        private int _nextIconId;
 
         /// <summary>
         /// Creates a new instance of the Velledex.Dragon.Utility.UserInteraction
@@ -31,12 +45,21 @@
         /// Registers an icon for the runtime notification icon.
         /// </summary>
         /// <param name="image">The image to be associated with an icon.</param>
-        /// <returns>The identity of the icon.</returns>
+        /// <returns>The identity of the icon, different for each registration.</returns>
         public int RegisterIcon(Bitmap image)
         {
-            // One id covers all icons; the id used with ShowIcon and HideIcon is not checked
-            // against registration.
-            return 0; //return 0 for all icons
+            // The image itself is not sent to the runtime; only the identity is recorded.
+            lock (this._iconLock)
+            {
+                // Step over identities that callers have chosen themselves.
+                while (this._icons.ContainsKey(this._nextIconId))
+                {
+                    this._nextIconId++;
+                }
+
+                this._icons.Add(this._nextIconId, false);
+                return this._nextIconId++;
+            }
         }
 
         /// <summary>
@@ -44,29 +67,86 @@
         /// </summary>
         /// <param name="image">The image to be associated with an icon.</param>
         /// <param name="iconId">The identity of the icon.</param>
+        /// <exception cref="System.ArgumentException">iconId is already registered.</exception>
         public void RegisterIcon(Bitmap image, int iconId)
         {
-            throw new NotSupportedException();
+            lock (this._iconLock)
+            {
+                if (this._icons.ContainsKey(iconId))
+                {
+                    throw new ArgumentException("The icon identity is already registered.", "iconId");
+                }
+
+                this._icons.Add(iconId, false);
+            }
         }
 
         /// <summary>
         /// Displays the registered icon in the runtime notification icon.
+        /// An identity that is not registered is passed to the runtime as it is.
         /// </summary>
         /// <param name="iconId">The identity of the icon.</param>
         public void ShowIcon(int iconId)
         {
-            // Sends the icon id as lParam of the file-transfer-start message, which the runtime
-            // uses to show the icon.
-            this._messageWindow.PostMessage(RuntimeMessage.UmHostFileTransferStart, iconId);
+            // The lParam of the file-transfer-start message tells the runtime which icon to show.
+            lock (this._iconLock)
+            {
+                if (!this._icons.ContainsKey(iconId))
+                {
+                    this._messageWindow.PostMessage(RuntimeMessage.UmHostFileTransferStart, iconId);
+                    return;
+                }
+
+                if (!this.IsAnotherIconShown(iconId))
+                {
+                    this._messageWindow.PostMessage(RuntimeMessage.UmHostFileTransferStart, SharedIconId);
+                }
+
+                this._icons[iconId] = true;
+            }
         }
 
         /// <summary>
         /// Hides the previously shown icon from the runtime notification icon.
+        /// The runtime icon stays visible while another registered icon is shown.
         /// </summary>
         /// <param name="iconId">The identity of the icon.</param>
         public void HideIcon(int iconId)
         {
-            this._messageWindow.PostMessage(RuntimeMessage.UmHostFileTransferStop, iconId);
+            lock (this._iconLock)
+            {
+                if (!this._icons.ContainsKey(iconId))
+                {
+                    this._messageWindow.PostMessage(RuntimeMessage.UmHostFileTransferStop, iconId);
+                    return;
+                }
+
+                if (!this.IsAnotherIconShown(iconId))
+                {
+                    this._messageWindow.PostMessage(RuntimeMessage.UmHostFileTransferStop, SharedIconId);
+                }
+
+                this._icons[iconId] = false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a registered icon other than the specified one is shown.
+        /// The caller must hold the icon lock.
+        /// </summary>
+        /// <param name="iconId">The identity of the icon to leave out.</param>
+        /// <returns>true if another registered icon is shown; otherwise, false.</returns>
+        private bool IsAnotherIconShown(int iconId)
+        {
+            foreach (KeyValuePair<int, bool> icon in this._icons)
+            {
+                if (icon.Key != iconId && icon.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
